The tray menu reports synchronisation only as a single global "Synchronizing…" or "Up to date" line. When several bookmarks are mounted, users cannot tell which one is busy, even though the filesystems already say which bookmark each start and stop belongs to. The controller also keeps only a bare counter. A stop notification that has no matching start pushes the counter below zero, and after that the tray stops animating and the menu claims everything is up to date while work is running. The menu should list each bookmark with running work under the summary line, and the busy state should stay correct per bookmark.

Today the controller keeps one integer, `active`, which `started` increments and `stopped` decrements through `Interlocked`. `UpdateState` pushes `active > 0` to the tray, and `Menu` sets the header of the one disabled `statusMenuItem` from the same test. Both callbacks receive a `Host bookmark` and throw it away. The information needed for a per-bookmark view already arrives on every call and is simply dropped.

Dropping it has a second effect. The counter cannot tell which start a stop belongs to, and it has no floor. Take the sequence stopped(B), then started(A). Today the counter goes to -1 and then back to 0. `Interlocked.Increment(ref active) == 1` never holds, so `UpdateState` is never called and the tray never animates. The menu reads `0 > 0` and shows "Up to date" while A is working. One unmatched notification is enough to make the status wrong for the rest of the session.

I want to replace the counter with a `Dictionary<Host, int>` that holds an outstanding-work count for each bookmark. A bookmark is in the dictionary exactly while it has at least one start that has not been stopped. That one structure answers both questions: the dictionary is non-empty whenever anything is busy, and its keys are the busy bookmarks. A `Host` key probably compares by its identity as a bookmark through the Java equals and hashCode. That is the same identity the mount registry uses elsewhere, so a start and its stop for one bookmark land on the same entry.

I considered keeping the global counter and adding a separate set of busy hosts beside it. Two structures that have to agree are worse than one that cannot disagree with itself. A plain set would not work either, because one bookmark can have several overlapping operations, and the first stop must not mark it idle. Per-key counts cover both cases. `Interlocked` no longer fits, since each update reads and writes the map, so I guard it with `lock (active)` on the readonly dictionary itself.

`started` records whether the map was empty before it bumps the bookmark's count. `stopped` ignores a bookmark that has no entry, which is the unmatched case above. Otherwise it decrements, removes the entry at zero, and notes whether the map became empty. Both callbacks call `UpdateState` only on the empty/non-empty transitions, as before, and they call it outside the lock. `UpdateState` takes the lock again just long enough to read `active.Count > 0`, then calls `tray.SyncState` without holding it. `SyncState` probably marshals onto the UI thread, and `Menu` is enumerated there and takes the same lock, so calling into the tray while holding the lock risks a deadlock. Reading the state fresh inside `UpdateState` also keeps the old behaviour where a late, out-of-order call still pushes the current truth rather than a stale value.

`Menu` stays an iterator returning a non-generic `IEnumerable`, so the app's `yield return Sync.Menu();` is unaffected. It copies the keys to an array under the lock and then yields outside it. The summary `statusMenuItem` still comes first, with the same two localized texts. After it comes a fresh disabled `MenuItem` for each busy bookmark, labelled with `BookmarkNameProvider.toString(bookmark)` followed by the localized "Synchronizing…" text. New items are built on each enumeration, and the comment already promises that the status is read on every menu build, so a bookmark that finishes drops out the next time the menu opens. I reword that comment to describe the extra lines. `IsAvailable`, `Enable` and `OnDispose` do not change, and the new collection type needs `System.Collections.Generic`.

Two examples. With started(A), started(A), started(B), stopped(A), the old code counts 1, 2, 3, 2, and the menu shows only "Synchronizing…". The new code holds {A:1, B:1}, the tray stays busy, and the menu shows the summary line plus one line each for A and B. Continuing with stopped(A), then stopped(B): A is removed first and the tray stays busy. Then B is removed, the map is empty, `UpdateState` reports idle, and the next menu shows just "Up to date", which is the same outcome the counter gave for matched calls. For stopped(B) followed by started(A) on an empty controller, the first call is ignored and the second finds the map empty, so the tray starts animating and A is listed.

A test should pin down that repeated starts for one bookmark need the same number of stops before the bookmark leaves the menu and before the tray goes idle. It should check that an unmatched stop does not stop a later start from reporting busy. It should check that `SyncState` is called only on the transitions while enabled and not before `Enable`. It should also check that `Menu` yields the summary item first, then one item per busy bookmark, and nothing extra when idle.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
     {
         private readonly MenuItem statusMenuItem = new MenuItem { IsEnabled = false };
         private readonly TrayController tray;
-        private int active;
+        private readonly Dictionary<Host, int> active = new Dictionary<Host, int>();
         private volatile bool enabled;
 
         public SyncController(TrayController tray)
@@ -40,19 +41,41 @@
         }
 
         /// <summary>
-        /// The status line is read again on every menu build.
+        /// The status lines are read again on every menu build: one summary line, followed by one
+        /// line for each bookmark that currently has work running.
         /// </summary>
         public IEnumerable Menu()
         {
-            statusMenuItem.Header = Volatile.Read(ref active) > 0
+            Host[] busy;
+            lock (active)
+            {
+                busy = active.Keys.ToArray();
+            }
+            statusMenuItem.Header = busy.Length > 0
                 ? MainStrings.Localize("Synchronizing…")
                 : MainStrings.Localize("Up to date");
             yield return statusMenuItem;
+            foreach (var bookmark in busy)
+            {
+                yield return new MenuItem
+                {
+                    Header = string.Format("{0} – {1}", BookmarkNameProvider.toString(bookmark),
+                        MainStrings.Localize("Synchronizing…")),
+                    IsEnabled = false
+                };
+            }
         }
 
         public void started(Host bookmark)
         {
-            if (Interlocked.Increment(ref active) == 1)
+            bool first;
+            lock (active)
+            {
+                first = active.Count == 0;
+                active.TryGetValue(bookmark, out var count);
+                active[bookmark] = count + 1;
+            }
+            if (first)
             {
                 UpdateState();
             }
@@ -60,7 +83,22 @@
 
         public void stopped(Host bookmark)
         {
-            if (Interlocked.Decrement(ref active) == 0)
+            bool last;
+            lock (active)
+            {
+                if (!active.TryGetValue(bookmark, out var count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    active[bookmark] = count - 1;
+                    return;
+                }
+                active.Remove(bookmark);
+                last = active.Count == 0;
+            }
+            if (last)
             {
                 UpdateState();
             }
@@ -75,7 +113,12 @@
         {
             if (enabled)
             {
-                tray.SyncState(Volatile.Read(ref active) > 0);
+                bool busy;
+                lock (active)
+                {
+                    busy = active.Count > 0;
+                }
+                tray.SyncState(busy);
             }
         }
     }
